The log level helper states the same facts several times. The seven standard log4net levels are spelled out once for the list of names and again for the lookup by name, so the two can drift apart: a level could be offered and then silently treated as Off when chosen. Access to the default repository, with its cast, is also repeated wherever a threshold or appender is read. Each of these facts should be stated only once. Callers must notice nothing: same names in the same order, same fallback to Off, same event, same appenders.

The set of supported levels lives in two places. `ourLogLevelNames` is an `object[7]` holding the names from `Level.Off.Name` to `Level.All.Name`, and the constructor then makes seven `levelCollection.Add` calls that pair the same names with the same `Level` objects. Nothing ties the two together except that somebody typed them consistently. One is what a user can be offered, and the other is what `SetLogLevel` understands.

The way they would fail is quiet. If a level were put into the names but not into the constructor, choosing it would go through `SetLogLevel`, find no entry in `levelCollection`, and land in the branch that assigns `Level.Off`. Logging would simply stop, with no exception to explain it. Today the two agree, so there is no wrong result to repair; what I want is that they cannot disagree.

The second repetition is `(Hierarchy)LogManager.GetRepository()`. The same expression stands in `CurrentLogLevel`, `SetLogLevel`, `GetOurBufferingForwardingAppender`, `GetOurForwardingAppender` and `GetActualLogLevelDisplayName`. Five copies of a cast are not dangerous, but they bury the interesting part of each line, which is `Threshold` or `Root.GetAppender`, under nested parentheses. They also spread the assumption that the repository is a `Hierarchy` over the whole class.

For the levels I make one ordered array of `Level` objects, `standardLevels`, the only place that enumerates them. The names come from it through `Array.ConvertAll`, and the constructor fills `levelCollection` by looping over it. An array is the right source because order matters: the names run from least to most verbose, and `levelCollection` cannot supply that, since a `SortedList` orders by key and would put "ALL" first. The array has to be static because an instance field initializer may not read another instance field.

I did consider dropping `levelCollection` altogether and searching the array by name. That would be shorter still, but it would touch behaviour at the edges. The `SortedList` indexer throws an `ArgumentNullException` for a null key, whereas a plain search would return nothing and turn a null name into Off. Its default comparer is also not the same thing as an ordinal string comparison. Keeping the collection and only changing how it is filled avoids both questions.

With the collection kept, `SetLogLevel` can still lose its branch. It looks the name up twice, once to test for null and once to use the value, and assigns `Threshold` in both arms. A single lookup, cast to `Level` and followed by `?? Level.Off`, says the same thing: the cast of a null reference gives null, and the fallback takes over. The repository is still fetched before the lookup, and the `OnLogLevelChanged` call after it stays where it is, so the event keeps firing on every successful call.

Taking "DEBUG" as an input, the present lines find the entry, find it again, and set the threshold to `Level.Debug`; the new line finds it once and sets the same object. Taking "Verbose please", the present test sees null and the else arm assigns `Level.Off`; the new expression gets null from the indexer and yields `Level.Off` as well. Existing tests already rely on those two outcomes, reading them back as Debug and Off. "Debug" in mixed case remains an unknown name and still means Off.

For the repository I add a private static property, `DefaultRepository`, that performs the lookup and the cast on each read. It must be static because `GetOurForwardingAppender` is. I deliberately do not hold the result in a field: each member asks log4net afresh today, and a stored reference would go stale if the repository were ever replaced. The parameterless `GetRepository` picks the repository by the calling assembly, so the call has to stay inside this assembly, which a private member guarantees. `SetLogLevel` keeps its local variable, so the repository it writes to is the one whose threshold it reports.

A few details need care. `GetLogLevelCollection` is documented as handing out the array instance itself, typed as `object[]`, so the conversion lambda casts each name to `object` and yields a genuine `object[]` rather than a `string[]` seen through covariance. The names stay an instance field, so each helper still owns its array, and a caller that overwrites an element affects no other helper. The shared `standardLevels` array is private and never returned. The opening comment says the repository is cast to `Hierarchy` throughout, which stops being accurate, so it has to name the single place instead.

A useful test pins the link between the two views of the levels: for every name returned by `GetLogLevelCollection`, call `SetLogLevel` with it and check that `GetActualLogLevelDisplayName` gives that same name back. Alongside it, I would check that there are seven names, starting with the one for Off and ending with the one for All, and that an unknown name still raises `LogLevelChanged` once with the Off level.

@@ -1,5 +1,5 @@
 /*
- * Wraps the default log4net repository, which is cast to Hierarchy throughout. It reads and sets
+ * Wraps the default log4net repository, which DefaultRepository casts to Hierarchy. It reads and sets
  * the repository threshold and raises LogLevelChanged after each set. Appenders are found by name
  * on the root logger: "BufferingForwardingAppender" directly, and "RollingFileAppender" inside
  * "ForwardingAppender". A getter returns null when the configuration lacks the named appender. It
@@ -32,8 +32,17 @@
       get
       {
         // Thresholds that are not one of the seven standard levels come back as Off.
-        return SelratiaLogLevel.FromLog4Net(((Hierarchy)LogManager.GetRepository()).Threshold);
-      }
+        return SelratiaLogLevel.FromLog4Net(DefaultRepository.Threshold);
+      }
+    }
+
+    /// <summary>
+    /// The default log4net repository as a Hierarchy, which exposes the root logger. It is looked
+    /// up on every read and never stored.
+    /// </summary>
+    private static Hierarchy DefaultRepository
+    {
+      get { return (Hierarchy)LogManager.GetRepository(); }
     }
 
     private void OnLogLevelChanged(SelratiaLogLevel newLevel)
@@ -49,29 +58,30 @@
     /// </summary>
     private readonly SortedList levelCollection = new SortedList();
     /// <summary>
-    /// Ordered from least to most verbose. GetLogLevelCollection returns this array instance
-    /// itself.
-    /// </summary>
-    private readonly object[] ourLogLevelNames = new object[7]
-    {
-      Level.Off.Name,
-      Level.Fatal.Name,
-      Level.Error.Name,
-      Level.Warn.Name,
-      Level.Info.Name,
-      Level.Debug.Name,
-      Level.All.Name
+    /// The seven standard levels, ordered from least to most verbose. levelCollection and
+    /// ourLogLevelNames are both built from this array.
+    /// </summary>
+    private static readonly Level[] standardLevels =
+    {
+      Level.Off,
+      Level.Fatal,
+      Level.Error,
+      Level.Warn,
+      Level.Info,
+      Level.Debug,
+      Level.All
     };
+    /// <summary>
+    /// The names of standardLevels in the same order. GetLogLevelCollection returns this array
+    /// instance itself.
+    /// </summary>
+    private readonly object[] ourLogLevelNames =
+      Array.ConvertAll(standardLevels, level => (object)level.Name);
 
     public LoggerHelper()
     {
-      levelCollection.Add(Level.Off.Name, Level.Off);
-      levelCollection.Add(Level.Fatal.Name, Level.Fatal);
-      levelCollection.Add(Level.Error.Name, Level.Error);
-      levelCollection.Add(Level.Warn.Name, Level.Warn);
-      levelCollection.Add(Level.Info.Name, Level.Info);
-      levelCollection.Add(Level.Debug.Name, Level.Debug);
-      levelCollection.Add(Level.All.Name, Level.All);
+      foreach (var level in standardLevels)
+        levelCollection.Add(level.Name, level);
     }
 
     /// <summary>
@@ -80,11 +90,8 @@
     /// </summary>
     public void SetLogLevel(string level)
     {
-      var repository = (Hierarchy)LogManager.GetRepository();
-      if (levelCollection[level] != null)
-        repository.Threshold = (Level)levelCollection[level];
-      else
-        repository.Threshold = Level.Off;
+      var repository = DefaultRepository;
+      repository.Threshold = (Level)levelCollection[level] ?? Level.Off;
       OnLogLevelChanged(SelratiaLogLevel.FromLog4Net(repository.Threshold));
     }
 
@@ -134,12 +141,12 @@
 
     public BufferingForwardingAppender GetOurBufferingForwardingAppender()
     {
-      return ((Hierarchy)LogManager.GetRepository()).Root.GetAppender("BufferingForwardingAppender") as BufferingForwardingAppender;
+      return DefaultRepository.Root.GetAppender("BufferingForwardingAppender") as BufferingForwardingAppender;
     }
 
     private static ForwardingAppender GetOurForwardingAppender()
     {
-      return ((Hierarchy)LogManager.GetRepository()).Root.GetAppender("ForwardingAppender") as ForwardingAppender;
+      return DefaultRepository.Root.GetAppender("ForwardingAppender") as ForwardingAppender;
     }
 
     /// <summary>
@@ -148,7 +155,7 @@
     /// </summary>
     public string GetActualLogLevelDisplayName()
     {
-      return ((Hierarchy) LogManager.GetRepository()).Threshold.ToString();
+      return DefaultRepository.Threshold.ToString();
     }
 
     public object[] GetLogLevelCollection()
